The test helpers that read the logbooks assume every query returns exactly the rows they expect. If a station appears twice in the HRD table, a call is missing, a cell is NULL, or a LOG4OM confirmation lacks a field, the tests fail with generic messages such as a duplicate-key error, "Sequence contains no elements" or an invalid cast. None of these says which call or contact is at fault. The UDP test also reads and waits on its list of runs while the listener may still be adding to it.

These edge cases should produce failures that name the call, contact or count involved. A NULL cell should read as null. The UDP test should check, under the lock, that exactly one run started.

The logbook helpers in this test class work well only on the happy path. HrdColumn builds its map with ToDictionary, keyed on COL_CALL and valued by r[column]?.ToString(). Its own comment admits that a duplicate call makes ToDictionary throw. N1mmRow and Log4omQsl both end in Single(). The tests then index the HRD maps directly with calls such as sent["W1AW"] or email["ZZ9ZZZ"].

None of this is wrong while the stand-in data is exactly as expected. But these helpers exist to explain what the logbook holds after a LogDatabase call, and that is where the data can least be trusted. A processing bug that adds a second row for a station, a reset that misses a contact, or a sync that copies nothing all end in framework exceptions. Those exceptions name neither the call nor the table.

First, HrdColumn. Suppose a second W1AW contact is inserted, the ordinary case of a station worked twice. Today the ToDictionary call throws the generic duplicate-key exception, and the failing test shows nothing about which call or column was involved. I want the helper to walk the rows itself. When a call repeats, it should throw an InvalidOperationException worded as "The call W1AW appears more than once in TABLE_HRD_CONTACTS_V01, so COL_QSL_SENT cannot be read by call."

A row whose COL_CALL is empty or not a string currently dies on the (string) cast or becomes an empty key. That case should also fail, with a message saying a row has no COL_CALL.

NULL cells are a quieter problem. The query results are probably handed back with DBNull for a SQL NULL, and DBNull.Value.ToString() gives the empty string. So a NULL COL_NAME and an explicitly empty COL_NAME look the same in the map, and r[column]?.ToString() only turns a real null into null. I will map both null and DBNull to null, so an unset cell reads differently from an empty one.

No existing assertion compares a cell against the empty string, so this changes no current check. It only makes future ones more exact. The comment above the helper has to say so, and it also has to describe the new duplicate handling instead of the ToDictionary warning.

The second half of the HRD problem is the lookup. sent["OH2OPT"] on a map without that key throws a bare KeyNotFoundException, which names neither the call nor what the table does hold. I will add a small Cell helper that uses TryGetValue. When the call is missing, it throws a KeyNotFoundException that names the call and lists the calls present.

Every direct indexing of an HRD column map then goes through Cell. That covers the four sent flags in the process test, the two inline HrdColumn lookups in the debug test, and the email and name assertions in the QRZ test. The expected values stay exactly as they are. Only the failure messages change. If the call is present, Cell returns exactly what the indexer returned, so no check is loosened.

I keep the exception type as KeyNotFoundException rather than inventing an assertion helper. Anything that already expects a missing key to surface that way still sees the same type.

N1mmRow joins DXLOG with DXQSL on call and timestamp and calls Single(). If SyncN1MMLogEntries fails to copy a contact, or copies it twice, the failure today is "Sequence contains no elements" or "Sequence contains more than one element". For example, N1mmRow(path, "JA1NOL") on a QSL table where the sync did nothing currently yields the first of those. With the change, the helper materialises the rows and checks their number. It then throws "Expected one N1MM row for JA1NOL in DXLOG joined with DXQSL, found 0." For a call logged twice it would say "found 2." When there is exactly one row, it returns that row as before.

Log4omQsl has the same Single() weakness: no QSL entry in qsoconfirmations, or two of them, for one qsoid. It also has an edge of its own. The value is built by concatenating S, SV and a substring of SD with ||. In SQLite, concatenating with NULL yields NULL, so an entry that lacks any of the three fields produces a NULL Q. The (string) cast then fails on DBNull with an invalid cast that says nothing about the contact.

I will count the rows and name the contact id when the count is not one. I will also treat a null or DBNull Q as a confirmation missing S, SV or SD, and say so with the id. A well-formed entry still returns the same joined text, so "Yes/Electronic/" plus the year still compares the same way.

The UDP test has a real concurrency edge. The handler adds to processed under a lock. But the polling loop reads processed.Count without that lock, and Task.WhenAll(processed) enumerates the live list. If a second event arrived while that enumeration runs, the list would change under it.

If no datagram reached the handler at all, the loop gives up after 50 × 100 ms, and WhenAll on an empty list returns at once. Only Assert.Single on the mails then reports the problem, as an empty collection with no hint that the listener never fired.

I will read the count inside the lock, breaking out of the lock before each await, since await cannot sit inside a lock. I will take a snapshot of the runs under the lock and wait on the snapshot. After DisableListener and CloseListener, I will assert that exactly one run started, with a message giving the number. The assertion sits after the close so the listener is released even when the check fails. The existing mail and row-count assertions stay unchanged after it.

Requiring exactly one run, and not merely a non-empty list, matches the existing comment that each datagram starts its own run. It also matches the final assertion that a single contact was marked.

I considered wrapping the whole UDP body in try/finally, and also adding separate facts that exercise the helpers on corrupted data. The first is mostly cleanup, which the reordered assertion already gives for the failure I care about. The second would mean writing rows the stand-in logbooks were never meant to hold, and the helpers are only a means to the real tests.

I also left the spliced SQL strings as they are. The callers pass fixed column names, calls and ids. The problem I am fixing is what happens when the returned rows do not match expectations, not what goes into the queries.

What a test should pin down is that the happy paths read the same values as now and that each helper reports a misfit clearly. A duplicate W1AW row should make HrdColumn name W1AW and the column. A missing call should make Cell name it. A QSL table without JA1NOL should make N1mmRow report "found 0". A confirmation without SD should make Log4omQsl name the contact. A listener that never fires should leave the UDP test failing on the run count rather than on the mail list.

@@ -59,11 +59,38 @@
 
         private static Dictionary<string, string> HrdColumn(string column)
         {
-            // Maps each call to the text of one column. The column name is spliced into the SQL,
-            // so only fixed names may be passed, and a duplicate call would make ToDictionary
-            // throw.
-            return StandIns.QueryHrd("SELECT COL_CALL, " + column + " FROM TABLE_HRD_CONTACTS_V01")
-                .ToDictionary(r => (string)r["COL_CALL"], r => r[column]?.ToString());
+            // Maps each call to the text of one column; a NULL cell maps to null, so it differs
+            // from an empty text. The column name is spliced into the SQL, so only fixed names may
+            // be passed. A row without a call, or a call that appears twice, fails with the call
+            // and column named, because the map could not tell those rows apart.
+            var result = new Dictionary<string, string>();
+            foreach (var r in StandIns.QueryHrd("SELECT COL_CALL, " + column + " FROM TABLE_HRD_CONTACTS_V01"))
+            {
+                string call = r["COL_CALL"] as string;
+                if (string.IsNullOrEmpty(call))
+                {
+                    throw new InvalidOperationException("A row of TABLE_HRD_CONTACTS_V01 has no COL_CALL.");
+                }
+                if (result.ContainsKey(call))
+                {
+                    throw new InvalidOperationException("The call " + call + " appears more than once in TABLE_HRD_CONTACTS_V01, so " + column + " cannot be read by call.");
+                }
+                object cell = r[column];
+                result.Add(call, cell == null || cell is DBNull ? null : cell.ToString());
+            }
+            return result;
+        }
+
+        private static string Cell(Dictionary<string, string> column, string call)
+        {
+            // Reads one call from a map built by HrdColumn. A call the logbook does not hold fails
+            // with its name and the calls that are there, instead of a bare KeyNotFoundException.
+            string value;
+            if (!column.TryGetValue(call, out value))
+            {
+                throw new KeyNotFoundException("The logbook has no row for " + call + "; it holds " + string.Join(", ", column.Keys) + ".");
+            }
+            return value;
         }
 
         [Fact]
@@ -107,10 +134,10 @@
             Assert.Contains("Qsl's process skipped for OH2OPT", messages);
 
             Dictionary<string, string> sent = HrdColumn("COL_QSL_SENT");
-            Assert.Equal("Y", sent["W1AW"]);
-            Assert.Equal("Y", sent["G4XYZ"]);
-            Assert.Equal("I", sent["OH2OPT"]);
-            Assert.Equal("N", sent["DL1ABC"]);
+            Assert.Equal("Y", Cell(sent, "W1AW"));
+            Assert.Equal("Y", Cell(sent, "G4XYZ"));
+            Assert.Equal("I", Cell(sent, "OH2OPT"));
+            Assert.Equal("N", Cell(sent, "DL1ABC"));
             string sentLog = File.ReadAllText(GlobalLogging.GetLogFileName("QslCreatorSentLog"));
             Assert.Contains("W1AW QSO ON", sentLog);
             // The sent log records the skipped contact as well as the mailed ones.
@@ -134,10 +161,10 @@
             // marked sent.
             Open("HRD", c => c.DebugEmails = true).ProcessNewData("1");
             Assert.Equal("dl1test@example.org", StandIns.MailsSince(before).Single().Headers["X-Envelope-To"]);
-            Assert.Equal("Y", HrdColumn("COL_QSL_SENT")["W1AW"]);
+            Assert.Equal("Y", Cell(HrdColumn("COL_QSL_SENT"), "W1AW"));
 
             Open("HRD", c => c.SMTPPw = "wrong").ProcessNewData("1");
-            Assert.Equal("I", HrdColumn("COL_QSL_SENT")["G4XYZ"]);
+            Assert.Equal("I", Cell(HrdColumn("COL_QSL_SENT"), "G4XYZ"));
         }
 
         [Fact]
@@ -155,26 +182,26 @@
             db.RetrieveEmailAddressFromQrz("10", false);
             Dictionary<string, string> email = HrdColumn("COL_EMAIL");
             // The address is stored cut to 31 characters, as the session lookup returns it.
-            Assert.Equal("anna.becker.hamburg.station@exa", email["DL1ABC"]);
-            Assert.Equal("ja1nol@example.org", email["JA1NOL"]);
-            Assert.Equal("No Address Found", email["G4XYZ"]);
+            Assert.Equal("anna.becker.hamburg.station@exa", Cell(email, "DL1ABC"));
+            Assert.Equal("ja1nol@example.org", Cell(email, "JA1NOL"));
+            Assert.Equal("No Address Found", Cell(email, "G4XYZ"));
 
             // With true, marked rows are retried: the unsent G4XYZ gets its address, ZZ9ZZZ, which
             // the service does not know, keeps the marker, and K1SENT keeps it too.
             db.RetrieveEmailAddressFromQrz("10", true);
             email = HrdColumn("COL_EMAIL");
-            Assert.Equal("g4xyz@example.org", email["G4XYZ"]);
-            Assert.Equal("No Address Found", email["ZZ9ZZZ"]);
-            Assert.Equal("No Address Found", email["K1SENT"]);
+            Assert.Equal("g4xyz@example.org", Cell(email, "G4XYZ"));
+            Assert.Equal("No Address Found", Cell(email, "ZZ9ZZZ"));
+            Assert.Equal("No Address Found", Cell(email, "K1SENT"));
 
             // Names are filled from the record's first-name field, and unknown calls get the text
             // unknown.
             db.RetrieveNAMEFromQrz("10");
             Dictionary<string, string> name = HrdColumn("COL_NAME");
-            Assert.Equal("Grace", name["G4XYZ"]);
-            Assert.Equal("Anna", name["DL1ABC"]);
-            Assert.Equal("unknown", name["ZZ9ZZZ"]);
-            Assert.Equal("Hiram", name["W1AW"]);
+            Assert.Equal("Grace", Cell(name, "G4XYZ"));
+            Assert.Equal("Anna", Cell(name, "DL1ABC"));
+            Assert.Equal("unknown", Cell(name, "ZZ9ZZZ"));
+            Assert.Equal("Hiram", Cell(name, "W1AW"));
         }
 
         [Fact]
@@ -203,8 +230,15 @@
         private static Dictionary<string, object> N1mmRow(string path, string call)
         {
             // Joins the N1MM log table with the QSL table on call and timestamp. The call is
-            // spliced into the SQL and must match exactly one row.
-            return StandIns.QuerySqlite(path, "SELECT LOG.CALL, LOG.Name, QSL.COL_EMAIL, QSL.COL_QSL_SENT FROM DXLOG AS LOG JOIN DXQSL AS QSL ON LOG.CALL = QSL.CALL AND LOG.TS = QSL.TS WHERE LOG.CALL = '" + call + "'").Single();
+            // spliced into the SQL and must match exactly one row; no row (a contact the sync did
+            // not copy) or several (the same call logged twice) fails with the call and the number
+            // of rows named.
+            var rows = StandIns.QuerySqlite(path, "SELECT LOG.CALL, LOG.Name, QSL.COL_EMAIL, QSL.COL_QSL_SENT FROM DXLOG AS LOG JOIN DXQSL AS QSL ON LOG.CALL = QSL.CALL AND LOG.TS = QSL.TS WHERE LOG.CALL = '" + call + "'").ToList();
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one N1MM row for " + call + " in DXLOG joined with DXQSL, found " + rows.Count + ".");
+            }
+            return rows[0];
         }
 
         [Fact]
@@ -254,8 +288,20 @@
         {
             // Unpacks one contact's qsoconfirmations JSON array and returns its QSL entry as S, SV
             // and the first four characters of SD joined by slashes, for example Yes/Electronic/
-            // followed by the year.
-            return (string)StandIns.QuerySqlite(path, "SELECT json_extract(value, '$.S') || '/' || json_extract(value, '$.SV') || '/' || substr(json_extract(value, '$.SD'), 1, 4) AS Q FROM Log, json_each(Log.qsoconfirmations) WHERE json_extract(value, '$.CT') = 'QSL' AND qsoid = " + id).Single()["Q"];
+            // followed by the year. A contact with no QSL entry or with several fails with its id
+            // and the number of entries. An entry lacking S, SV or SD makes the whole joined text
+            // NULL, and that fails with the id too instead of an invalid cast.
+            var rows = StandIns.QuerySqlite(path, "SELECT json_extract(value, '$.S') || '/' || json_extract(value, '$.SV') || '/' || substr(json_extract(value, '$.SD'), 1, 4) AS Q FROM Log, json_each(Log.qsoconfirmations) WHERE json_extract(value, '$.CT') = 'QSL' AND qsoid = " + id).ToList();
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one QSL confirmation for LOG4OM contact " + id + ", found " + rows.Count + ".");
+            }
+            object q = rows[0]["Q"];
+            if (q == null || q is DBNull)
+            {
+                throw new InvalidOperationException("The QSL confirmation of LOG4OM contact " + id + " lacks S, SV or SD.");
+            }
+            return (string)q;
         }
 
         [Fact]
@@ -324,13 +370,23 @@
                 byte[] datagram = Encoding.ASCII.GetBytes("<contactinfo>W1AW</contactinfo>");
                 sender.Send(datagram, datagram.Length, "127.0.0.1", port);
             }
-            // Polls for up to 50 × 100 ms = 5 s until the handler has started a run, then waits
-            // for every run to finish before stopping the listener.
-            for (int i = 0; i < 50 && processed.Count == 0; i++) await Task.Delay(100);
-            await Task.WhenAll(processed);
+            // Polls for up to 50 × 100 ms = 5 s until the handler has started a run, reading the
+            // list under the same lock the handler takes, then waits for a snapshot of the started
+            // runs to finish before stopping the listener.
+            for (int i = 0; i < 50; i++)
+            {
+                lock (processed) { if (processed.Count > 0) break; }
+                await Task.Delay(100);
+            }
+            Task[] runs;
+            lock (processed) { runs = processed.ToArray(); }
+            await Task.WhenAll(runs);
             udp.DisableListener();
             udp.CloseListener();
 
+            // The listener is closed before these checks, so it is released even when no datagram
+            // arrived; the one datagram must have started exactly one run.
+            Assert.True(runs.Length == 1, "one datagram should start one run, but " + runs.Length + " started within 5 s");
             Assert.Single(StandIns.MailsSince(before));
             // K1SENT is left out of the count, so a result of one means the datagram's run marked
             // a single contact, matching the single mail.
